Stopping the manufacture queue and starting it again shortly afterwards can leave the old run alive. Work that was waiting out a delay only checks whether some run is active, so it carries on beside the new one, and two runs may then send requests for different entries. The processing routine also calls itself for every poll and every skipped entry, so a long busy spell builds an ever deeper chain of waiting calls. Delayed work should belong only to the run that began it, and waiting should not accumulate. Delays, messages and entry order should stay as they are.

The processing routine keeps itself going by calling itself. When PlayerState.IsBusy() is true it waits 200 ms, checks _isRunning and awaits ProcessLoopAsync again. Each entry that is closed without a request, whether finished already or failed on a check, does the same after AlchemyTiming.NextDelay(). Two problems come from this shape: the only question a waking step asks is whether something is running, and each wait sits inside the previous one.

The first problem is the serious one. _isRunning is a single shared flag. StopProcessing clears it and StartProcessing sets it again, so a step that sleeps through both sees true when it wakes and cannot tell that its own run has ended. The comment on StopProcessing says clearing the flag makes any waiting call exit at its next check, and that holds only if nobody starts again before that check.

Take a queue with entries A and B, both Pending, and a loop in the middle of its 200 ms wait because the player is busy. The user stops and starts within that window. Under the present lines the old loop wakes, finds _isRunning true and carries on, while StartProcessing has launched a second loop. Once the player is free, one loop picks A, marks it Processing and sends. If the other gets past the busy check, A is no longer Pending, so it picks B, makes B the CurrentEntry and sends too.

That is worse than a wasted request, because CurrentEntry is one shared slot. The result handlers probably apply their outcome to whatever it holds, so the result for A could be credited to B. Whether the second send really gets out depends on how quickly PlayerState.IsBusy() reflects a request in flight, which I would still have to check, but the loop should not rely on it.

The answer is to give each run an identity. A counter, _runId, moves on in both StartProcessing and StopProcessing, and every piece of delayed work carries the value it began with. IsCurrentRun asks for both conditions: a run is active, and it is the same one. With the counter at 0, the first start gives 1, the stop gives 2 and the second start gives 3. In the example the old loop holds 1, compares it with 3 and leaves, and only the loop holding 3 goes on to A.

The file already works this way on a smaller scale: ScheduleRetry captures _retryGeneration so that only the newest timeout acts. I follow that pattern rather than bring in a CancellationTokenSource, which would need creating, disposing and swapping on every start and stop, and would turn ordinary stops into cancellation exceptions inside fire-and-forget tasks. I also don't reuse _retryGeneration itself, since it moves with each request, and a loop must survive many requests within one run.

I bump the counter with Interlocked.Increment, which needs the System.Threading import. StopProcessing is called from the loop itself on a pool thread when the queue runs dry, and may be called from elsewhere at the same moment, so a plain read and write could lose a step. In StartProcessing the number changes before _isRunning becomes true, so an old loop never sees the flag raised while its number still matches. Wrapping around after a very long time is harmless because only equality matters.

StartProcessing hands its own number to the background task instead of letting the task read the field once it begins. Otherwise a stop and start that happen before the first task is scheduled would let both tasks read the newest number and both join the new run. The parameterless ProcessLoopAsync stays public with the same return type and joins whatever run is active when it is called, so an outside caller keeps a working entry point. The version that takes a number is private.

The second problem is the nesting. With a 200 ms poll, a player who stays busy for one minute causes about 300 polls, and under the present lines each is a further call awaited by the one before, none of which completes until the last does. A queue full of entries whose recipes are missing nests in the same way, one level per entry. A while loop does the same waiting with one call however long it takes, so the minute of polling costs 300 turns and no depth.

To make that loop readable I split the routine by responsibility. The loop owns readiness, polling and the delay between steps. ProcessNextEntry owns one decision and tells the loop whether to continue: true when the entry was settled on the spot or the send failed, false when a request is waiting for its result or there is nothing left to do. The checks keep their order, their log messages and their saves. Each branch used to end by waiting NextDelay() and calling the routine again, and now that wait stands in one place.

One more check belongs just before the entry becomes Processing. The recipe and ingredient checks take a little time, and a stop during them clears CurrentEntry. Testing the run there means a request is normally not sent for a run that has just ended, and the entry stays Pending. It isn't a lock, so a stop landing in the few statements after the check can still slip through. Closing that gap completely would mean synchronising every access to the queue, which is a much wider change than this problem calls for.

The other two sources of delayed work need the same treatment. ScheduleRetry receives the run number from the step that sent the request, and its timeout checks that number beside the generation before it touches the entry or resumes the loop. OnAlchemyFinished captures the number when the event arrives, before its delay, and the loop then does the run and readiness check that the handler used to do itself. If the event comes while nothing is running, the number it captures is out of date as soon as a new run starts.

There is a limit I accept. If a request from the old run produces its finished event only after the new run has started, the handler captures the new number, because the event carries nothing but an AlchemyType. Nothing there says which request it answers, so I can't separate the two without guessing. What this fixes is delayed work that was already waiting when the run ended, which is the part this code controls.

A test should hold the player busy, start, stop and start again within one poll, then free the player and expect a single request, for the first Pending entry. A second should raise the finished event, restart during the delay and expect no extra step from the old event. A third should queue several entries with missing recipes and expect each to become Failed in list order, followed by the stop and the message that all entries are processed. These lean on static game state, so they probably need the surrounding program to offer a way to control it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json; // For PlayerConfig serialization
+using System.Threading;
 using System.Threading.Tasks;
 using vBot.Core;
 using vBot.Core.Client.ReferenceObjects;
@@ -48,6 +49,11 @@
     /// a different value and exit.
     /// </summary>
     private static int _retryGeneration;
+    /// <summary>
+    /// Identifies the current run. StartProcessing and StopProcessing both bump it, so delayed work
+    /// that captured an older value can tell its run is over even when a new one is active.
+    /// </summary>
+    private static int _runId;
 
     /// <summary>
     /// Both events can be raised from thread-pool tasks started with Task.Run, so handlers must not
@@ -333,21 +339,25 @@
         }
 
         _consecutiveFailures = 0;
+        // Bumped before the flag is set, so a loop left from an earlier run never sees itself active.
+        var runId = Interlocked.Increment(ref _runId);
         _isRunning = true;
         IsBusy = true;
 
         Log.WriteLine(LogCategory.Generic, "[Manufacture] Manufacturing started.");
 
         // Fire-and-forget: exceptions inside the loop are not observed by this caller.
-        _ = Task.Run(async () => await ProcessLoopAsync());
-    }
-
-    /// <summary>
-    /// Clearing _isRunning makes any waiting loop call or retry timer exit at its next check.
+        _ = Task.Run(async () => await ProcessLoopAsync(runId));
+    }
+
+    /// <summary>
+    /// Ends the current run. Any waiting loop or retry timer exits at its next check, even if
+    /// another run has been started by then.
     /// </summary>
     public static void StopProcessing()
     {
         _isRunning = false;
+        Interlocked.Increment(ref _runId);
         IsBusy = false;
         CurrentEntry = null;
         StateChanged?.Invoke();
@@ -356,24 +366,50 @@
     }
 
     /// <summary>
-    /// Handles one step and then either recurses after a delay or returns to wait for an alchemy
-    /// event. After a successful send it returns, and OnAlchemyFinished or the ScheduleRetry
-    /// timeout continues it.
-    /// </summary>
-    public static async Task ProcessLoopAsync()
-    {
-        if (!_isRunning || !GameState.IsReady())
-            return;
-
-        // Polls every 200 ms until the player is free, stopping if the run was stopped meanwhile.
-        if (PlayerState.IsBusy())
-        {
-            await Task.Delay(200);
-            if (_isRunning)
-                await ProcessLoopAsync();
-            return;
-        }
-
+    /// Continues whichever run is active at the moment of the call, and does nothing if none is.
+    /// </summary>
+    public static Task ProcessLoopAsync()
+    {
+        return ProcessLoopAsync(_runId);
+    }
+
+    /// <summary>
+    /// Works through the queue for one run until a request is waiting for its result, the queue is
+    /// done or the run is over. After a successful send it returns, and OnAlchemyFinished or the
+    /// ScheduleRetry timeout continues it.
+    /// </summary>
+    private static async Task ProcessLoopAsync(int runId)
+    {
+        while (IsCurrentRun(runId) && GameState.IsReady())
+        {
+            // Polls every 200 ms until the player is free.
+            if (PlayerState.IsBusy())
+            {
+                await Task.Delay(200);
+                continue;
+            }
+
+            if (!ProcessNextEntry(runId))
+                return;
+
+            await Task.Delay(AlchemyTiming.NextDelay());
+        }
+    }
+
+    /// <summary>
+    /// _isRunning alone is not enough: it is also true for a run started after the given one ended.
+    /// </summary>
+    private static bool IsCurrentRun(int runId)
+    {
+        return _isRunning && runId == _runId;
+    }
+
+    /// <summary>
+    /// Handles one entry. Returns true if the loop should go on after the standard delay, or false
+    /// if a result is awaited or the run is over.
+    /// </summary>
+    private static bool ProcessNextEntry(int runId)
+    {
         // The first Pending entry in list order is always chosen, so an entry set back to Pending
         // is retried before later entries.
         CurrentEntry = _manufactureQueue.FirstOrDefault(e => e.Status == ManufactureStatus.Pending);
@@ -381,11 +417,11 @@
         {
             // Another entry is still waiting for its result
             if (_manufactureQueue.Any(e => e.Status == ManufactureStatus.Processing))
-                return;
+                return false;
 
             StopProcessing();
             Log.WriteLine(LogCategory.Generic, "[Manufacture] All queue entries processed.");
-            return;
+            return false;
         }
 
         // Entries can already be finished, for example if their progress was reached before they
@@ -395,10 +431,7 @@
             CurrentEntry.Status = ManufactureStatus.Completed;
             SaveQueue();
             QueueChanged?.Invoke();
-
-            await Task.Delay(AlchemyTiming.NextDelay());
-            await ProcessLoopAsync();
-            return;
+            return true;
         }
 
         // Each check below marks the entry Failed and moves on to the next Pending entry after the
@@ -410,10 +443,7 @@
             CurrentEntry.Status = ManufactureStatus.Failed;
             SaveQueue();
             QueueChanged?.Invoke();
-
-            await Task.Delay(AlchemyTiming.NextDelay());
-            await ProcessLoopAsync();
-            return;
+            return true;
         }
 
         var recipe = ManufactureRecipe.FromItem(recipeItem.RefItem);
@@ -423,10 +453,7 @@
             CurrentEntry.Status = ManufactureStatus.Failed;
             SaveQueue();
             QueueChanged?.Invoke();
-
-            await Task.Delay(AlchemyTiming.NextDelay());
-            await ProcessLoopAsync();
-            return;
+            return true;
         }
 
         if (!recipe.CanManufacture())
@@ -435,10 +462,7 @@
             CurrentEntry.Status = ManufactureStatus.Failed;
             SaveQueue();
             QueueChanged?.Invoke();
-
-            await Task.Delay(AlchemyTiming.NextDelay());
-            await ProcessLoopAsync();
-            return;
+            return true;
         }
 
         // Null means an ingredient was short, and BuildSlotList has already logged which one.
@@ -449,11 +473,12 @@
             CurrentEntry.Status = ManufactureStatus.Failed;
             SaveQueue();
             QueueChanged?.Invoke();
-
-            await Task.Delay(AlchemyTiming.NextDelay());
-            await ProcessLoopAsync();
-            return;
-        }
+            return true;
+        }
+
+        // The run may have ended during the checks above. The entry then stays Pending.
+        if (!IsCurrentRun(runId))
+            return false;
 
         // Saved before sending, so if the game is reloaded mid-request, LoadQueue turns the entry
         // back to Pending.
@@ -468,16 +493,13 @@
         // never arrives.
         if (AlchemyPackets.SendManufactureRequest(slots))
         {
-            ScheduleRetry(CurrentEntry);
-            return;
-        }
-
-        // A send failure counts toward MaxAttempts. The loop resumes only if the run was not
-        // stopped during the delay.
+            ScheduleRetry(CurrentEntry, runId);
+            return false;
+        }
+
+        // A send failure counts toward MaxAttempts.
         HandleFailure(CurrentEntry, "request could not be sent");
-        await Task.Delay(AlchemyTiming.NextDelay());
-        if (_isRunning)
-            await ProcessLoopAsync();
+        return true;
     }
 
     /// <summary>
@@ -509,7 +531,7 @@
     /// <summary>
     /// Puts the entry back to pending if no result arrives in time.
     /// </summary>
-    private static void ScheduleRetry(ManufactureQueueEntry entry)
+    private static void ScheduleRetry(ManufactureQueueEntry entry, int runId)
     {
         // Increments the counter and captures the new value in one step, so this timer's
         // generation is fixed before it starts.
@@ -519,8 +541,8 @@
         {
             await Task.Delay(ResponseTimeoutMs);
 
-            // Exits if the run stopped or a newer request has replaced this one.
-            if (!_isRunning || generation != _retryGeneration)
+            // Exits if the run that sent the request is over or a newer request has replaced it.
+            if (!IsCurrentRun(runId) || generation != _retryGeneration)
                 return;
 
             // Any result handler that already moved the entry out of Processing cancels this
@@ -533,7 +555,7 @@
             SaveQueue();
             QueueChanged?.Invoke();
 
-            await ProcessLoopAsync();
+            await ProcessLoopAsync(runId);
         });
     }
 
@@ -767,11 +789,13 @@
     {
         if (alchemyType != AlchemyType.ManufactureProduction) return;
 
+        // Captured before the delay, so a run started in the meantime does not inherit this step.
+        var runId = _runId;
+
         _ = Task.Run(async () =>
         {
             await Task.Delay(AlchemyTiming.NextDelay());
-            if (_isRunning && GameState.IsReady())
-                await ProcessLoopAsync();
+            await ProcessLoopAsync(runId);
         });
     }
 
